The seeded database tests can only make a map set holding exactly one map for their own use. So no such test can check what happens between maps of the same set: whether each linkage group keeps its own cM ends, or whether the map list returns every map whose name holds the filter rather than just one.

Let a test ask for a map set with several maps, cleaned up afterwards as today. Cover both cases, including that a filter does not reach into another map set. Tests that need one map should keep working as written.

WithAMapSet inserts one map_set row and one mk_map row, commits, runs the steps and deletes both in a finally block. The map insert binds :ms twice, once as map_id and once as map_set_id, so the map always carries the map set's id. That is neat for one map, but it is also why there can only be one: a second row built the same way would ask for the same map_id. Whatever a DAO does with two maps of one made set is out of reach for these tests.

Two tests show the gap. The genetic one makes LG1 over 0..85.5 and reads it back with GetMapItem, so it would still pass if the query picked its row by map set instead of by map, because both ids are 9920. The map list test asks map set 1 for names holding "scf" and expects scf_1 alone, so it would also pass if the list stopped at its first match. Neither is wrong; each lacks a second map that could prove it wrong.

I let the helper take an array of map value strings. The first map keeps the id given, and the following ones take the ids after it, through a separate :mapId parameter next to :ms. With 9920 and two maps, LG1 is map 9920 and LG2 is map 9921, both with map_set_id 9920. Today the same id yields only map 9920, and the helper makes no row for 9921. An empty array would simply give a map set without maps, since the loop does nothing.

The present signature, with a single string, stays as a thin overload that wraps its argument in an array. Calls that want one map therefore keep their text and get the same row as before: at index 0, id + i is the id itself. Because the map set and map inserts still happen in one transaction with one commit, the steps see either the whole set or nothing.

There are ways to do it without touching the helper, and I don't like them. The values are concatenated into the SQL, so a caller could close the parenthesis inside its string and smuggle in a second row, but that is unreadable and leaves the caller to spell out ids by hand. Nesting two calls does not help either, because each call makes its own map set. Hand-written inserts and deletes in each test would repeat exactly what the helper is there to hold.

Cleanup needs no new statement. The delete from mk_map goes by map_set_id, so it already removes however many maps the set has, and it runs before the map_set delete. Only the comments that speak of one map need to follow. The one thing to watch is the id range: a call now occupies as many consecutive map ids as it has maps. The genetic test uses 9920 and 9921, and the new list test uses 9940 to 9942, so these two do not overlap.

For the genetic test I add LG2 over 0..102.5 and read map 9921 beside 9920. The expected lengths are "85.50" and "102.50", in the same two-decimal text the test already relies on. The two different ends are the point: a lookup that mixed up the maps of a set would give one of them the other's length. The existing LG1 checks stay as they are.

For the list, a made map set with chr1, chr2 and chr10 is asked with the filter "chr1" and should give chr1 and chr10, which shows that the filter matches part of a name and returns more than one map. The same filter on map set 1 should give chr1 only, while the made set's chr10 exists at that moment, so a filter that leaked across map sets would show up. I sort the names before comparing, because this test is about which maps come back and should not also fix an order. I expect the list query to accept maps without a stored sequence, as GetMapItem evidently does, but that is probably the first thing to check if the new case fails.

@@ -3,7 +3,7 @@
  * DAO given the same thread-local DB factory. The tests check that seeded rows come back for maps,
  * genes, markers, search, QTLs, traits, export, NGS tiles, synteny, sessions, grouping, bed graph
  * tiles and organism config. A test that needs extra rows inserts them, runs its steps, and
- * deletes the rows in a finally block; WithAMapSet does this for a map set and its single map.
+ * deletes the rows in a finally block; WithAMapSet does this for a map set and its maps.
  * Some tests write nothing lasting, by not committing a transaction or by a read-only run.
  */
 using System;
@@ -313,20 +313,28 @@
         }
 
         /// <summary>
-        /// The steps run with a map set and its one map made for them, both with the id given (the
-        /// map set's type..is_active and the map's name..end_pos as SQL values); the rows are deleted after.
-        /// </summary>
-        private void WithAMapSet(long id, string mapSetValues, string mapValues, Action steps)
-        {
-            // The inserts and the deletes all bind the same :ms parameter, so the map set, its map
-            // and the cleanup share one id.
+        /// The steps run with a map set and its one map made for them, both with the id given.
+        /// </summary>
+        private void WithAMapSet(long id, string mapSetValues, string mapValues, Action steps) =>
+            WithAMapSet(id, mapSetValues, new[] { mapValues }, steps);
+
+        /// <summary>
+        /// The steps run with a map set and its maps made for them (the map set's type..is_active and
+        /// each map's name..end_pos as SQL values); the rows are deleted after. The map set and its
+        /// first map have the id given, the next maps the ids that follow it.
+        /// </summary>
+        private void WithAMapSet(long id, string mapSetValues, string[] mapValues, Action steps)
+        {
+            // The inserts and the deletes all bind the map set's id as :ms; each map's insert binds
+            // the map's own id as :mapId beside it.
             var ids = new object[] { "ms", id };
             // Connections that write are opened with false; the reads in this class pass true.
             using (var conn = factory.OpenConnection(false))
             {
                 conn.Db.BeginTransaction();
                 conn.Db.DmlB("insert into map_set (map_set_id, map_type, accession_no, display_name, organism_id, distance_unit, run_id, is_active) values (:ms, " + mapSetValues + ")", ids);
-                conn.Db.DmlB("insert into mk_map (map_id, map_set_id, map_name, order_no, start_pos, end_pos) values (:ms, :ms, " + mapValues + ")", ids);
+                for (var i = 0; i < mapValues.Length; i++)
+                    conn.Db.DmlB("insert into mk_map (map_id, map_set_id, map_name, order_no, start_pos, end_pos) values (:mapId, :ms, " + mapValues[i] + ")", "mapId", id + i, "ms", id);
                 // Committing before the steps run lets DAOs on other connections see the new rows.
                 conn.Db.Commit();
             }
@@ -336,7 +344,7 @@
             }
             finally
             {
-                // Cleanup runs even when an assert in the steps throws. The map is deleted before
+                // Cleanup runs even when an assert in the steps throws. Each map is deleted before
                 // its map set.
                 using (var conn = factory.OpenConnection(false))
                 {
@@ -348,18 +356,22 @@
             }
         }
 
-        /// <summary>A map of a genetic map set keeps its cM ends: LG1 of 0..85.5 cM is 85.50 cM long.</summary>
+        /// <summary>Each map of a genetic map set keeps its own cM ends: LG1 of 0..85.5 cM is 85.50 cM long, LG2 of 0..102.5 cM 102.50.</summary>
         [Fact]
         public void AGeneticMapKeepsItsCentimorganEnds()
         {
-            // This adds a genetic map set 9920 in cM with LG1 from 0 to 85.5. The map's id equals
-            // the map set's id, so GetMapItem asks for 9920.
-            WithAMapSet(9920, "'Genetic', 'GEN-9920', 'Genetic 9920', 1, 'cM', 1, 1", "'LG1', 1, 0, 85.5", () =>
-            {
-                var map = new QualaraDbMapDao { QualaraDbFactory = factory }.GetMapItem(new NumId(9920L));
+            // This adds a genetic map set 9920 in cM with LG1 from 0 to 85.5 and LG2 from 0 to
+            // 102.5. LG1's id equals the map set's id, 9920, and LG2's is the next one, 9921.
+            WithAMapSet(9920, "'Genetic', 'GEN-9920', 'Genetic 9920', 1, 'cM', 1, 1", new[] { "'LG1', 1, 0, 85.5", "'LG2', 2, 0, 102.5" }, () =>
+            {
+                var dao = new QualaraDbMapDao { QualaraDbFactory = factory };
+                var map = dao.GetMapItem(new NumId(9920L));
                 Assert.Equal(new double?[] { 0, 85.5 }, new[] { map.Start, map.End });
                 // Length is text with two decimals: 85.5 - 0 gives 85.50.
                 Assert.Equal("85.50", map.Length);
+                var second = dao.GetMapItem(new NumId(9921L));
+                Assert.Equal(new double?[] { 0, 102.5 }, new[] { second.Start, second.End });
+                Assert.Equal("102.50", second.Length);
             });
         }
 
@@ -771,6 +783,24 @@
             Assert.Empty(store.GetOrganismConfigItems("QUALIFIER_LINK", key));
         }
 
+        /// <summary>The web DAO's map list gives every map whose name holds the filter, from the map set asked alone.</summary>
+        [Fact]
+        public void TheMapListGivesEveryMapOfItsMapSetWhoseNameHoldsTheFilter()
+        {
+            // Map set 9940 has a chr1 as the seeded map set 1 does, and a chr10 that only it has.
+            WithAMapSet(9940, "'Physical', 'FLT-9940', 'Filter genome', 1, 'bp', 1, 1", new[] { "'chr1', 1, 1, 100", "'chr2', 2, 1, 100", "'chr10', 3, 1, 100" }, () =>
+            {
+                using (var conn = factory.OpenConnection(true))
+                {
+                    string[] MapNames(long mapSetId) =>
+                        WwwCrsDbMapDao.GetMapItemListForMapSetId(conn.Db, new NumId(mapSetId), nameFilter: "chr1").Select(m => m.MapName).OrderBy(n => n).ToArray();
+
+                    Assert.Equal(new[] { "chr1", "chr10" }, MapNames(9940L));
+                    Assert.Equal(new[] { "chr1" }, MapNames(1L));
+                }
+            });
+        }
+
         /// <summary>The web DAO's map list of a map set, with a name filter and no paging.</summary>
         [Fact]
         public void TheMapListOfAMapSetKeepsOnlyTheMapsWhoseNameHoldsTheFilter()
